The clear screen sends one analytics event when it is entered, but nothing tells us what players do afterwards. Going back to the top, leaving a review, opening the other store listing, visiting the site and pressing the back key all look the same in the analytics: absent. That leaves no way to see whether the review prompt or the cross-promotion link is ever used. Each of these exits should report which one was taken, without changing where it leads. The existing entry event and the promotion link's referrer parameters should stay as they are.

When the clear scene is first set up, `Initialize` wires four buttons. `clear_button_top` calls `Control.changeScenery("Title")`. The other three each call `Application.OpenURL` directly: a market link for this package, a store listing carrying a referrer built from `clearTargetPackage_AnalyticsTag`, and a site link. `OnChangeScenery` sets the back key to go to the title and places the ad. It then sends a single event, `sendGoogleAnalyticsEvent("director", "clear", "clear")`. That event records that the screen was reached. None of the five ways off the screen sends anything, so there is no data on which of them players choose.

The referrer on the store listing only helps once the other app is installed and its store reports it. It says nothing about the review button, the site button, or players who simply go back to the title. The gap needs closing here, at the point where each action happens.

I want each action to send one event before it does what it does today. The call is already used in this file in the same form, with category, action and label strings, so I reuse `dornetroUnityPlugin2.sendGoogleAnalyticsEvent` as it is and add no new dependency. I keep the existing "director"/"clear"/"clear" event exactly as it is, because reports probably rely on it. The new events get their own category in a static string next to `clearTargetPackage_AnalyticsTag`, so they stay apart from the scene-entry count. The action is always "tap", and the label names the button: "top", "review", "more", "next", plus "back" for the hardware back key. The labels match the suffixes of the button object names, which makes them easy to match up in reports. The comment above the existing event says GA can only be sent per scene. I read that as probably describing that screen-view style event, so the new tap events sit beside it rather than replacing it.

I could write the send call inline in each of the five lambdas. But three of them are "send, then open a URL", and repeating the category and action strings five times invites drift. I add one small static helper that sends the tap event for a label, and a second one that sends it and then opens a URL. The three link buttons become one-line calls to the second helper. The top button and the back key become short block lambdas that send first and then change scenery. Both helpers are static, like `SetAdPosition`, because they touch no instance state. The URLs are passed through unchanged, including the referrer string, so every destination stays the same.

The event is sent before the navigation on purpose. `OpenURL` may hand control to another app, and `changeScenery` leaves this scene. Sending first gives the event the best chance of going out before either happens. The back key needs the same treatment as the top button, because it is the other route to the title. Otherwise "top" counts would undercount players returning to the title. It keeps its current destination, so a cleared run still goes back through the title as the comment there says.

Take tapping the review button. Today it opens `market://details?id=` plus `Globals.androidPackage` and sends nothing. With the change it first sends category "clear_button", action "tap", label "review", then opens the same URL. Pressing the back key today changes scenery to "Title" silently. Afterwards it sends label "back" and then changes to "Title". The scene-entry event still fires once per entry, as before.

Nothing outside this scene changes. `ClearScript` keeps its constructor and `SetAdPosition`, and it is still registered as `new ClearScript("Layout_Clear")` under "Clear". The helpers are new members, so no existing name shifts. The ad placement logic is not touched.

A test should check three things. Each of the four buttons and the back key sends exactly one event with the expected label before its navigation or URL open. The URLs passed to `Application.OpenURL` are identical to the current strings. The entry event still goes out on every `OnChangeScenery`. In practice this means a mocked or logging analytics plugin and a tap on each button in the clear layout.

@@ -12,6 +12,8 @@
 	public ClearScript(string layoutName) : base(layoutName) { }
 
 	static string clearTargetPackage_AnalyticsTag = "DragonCastle_clear";
+	// クリア画面のボタン押下を送るGAのカテゴリ
+	static string clearButton_AnalyticsCategory = "clear_button";
 
 	/// <summary>
 	/// 現在のシーンにおける初期化処理
@@ -22,23 +24,27 @@
 	{
 		// トップのボタン
 		ClickEvent.SetOnClickEvent(this.Find("clear_button_top"),
-		                           () => Control.changeScenery("Title"),
+		                           () =>
+		                           {
+		                               SendButtonEvent("top");
+		                               Control.changeScenery("Title");
+		                           },
 		                           UIButtonMessage.Trigger.OnClick);
 
 		// 評価ボタン
 		ClickEvent.SetOnClickEvent(this.Find("clear_button_review"),
-		                           () => Application.OpenURL("market://details?id="
+		                           () => OpenUrlWithEvent("review", "market://details?id="
 		                                                    + com.dornetro.unityLibraries.LS.Globals.androidPackage),
 		                           UIButtonMessage.Trigger.OnClick);
 
 		// もっと遊ぶボタン
 		ClickEvent.SetOnClickEvent(this.Find("clear_button_more"),
-		                           () => Application.OpenURL("https://play.google.com/store/apps/details?id=com.MIVATRA.dragonClicker&referrer=utm_source%3D" + clearTargetPackage_AnalyticsTag + "%26utm_medium%3D" + clearTargetPackage_AnalyticsTag + "%26utm_content%3D" + clearTargetPackage_AnalyticsTag),
+		                           () => OpenUrlWithEvent("more", "https://play.google.com/store/apps/details?id=com.MIVATRA.dragonClicker&referrer=utm_source%3D" + clearTargetPackage_AnalyticsTag + "%26utm_medium%3D" + clearTargetPackage_AnalyticsTag + "%26utm_content%3D" + clearTargetPackage_AnalyticsTag),
 		                           UIButtonMessage.Trigger.OnClick);
 
 		// 公式サイト情報を見るボタン
 		ClickEvent.SetOnClickEvent(this.Find("clear_button_next"),
-		                           () => Application.OpenURL("http://games.example/category.html?category=escape"),
+		                           () => OpenUrlWithEvent("next", "http://games.example/category.html?category=escape"),
 		                           UIButtonMessage.Trigger.OnClick);
 	}
 	
@@ -49,7 +55,11 @@
 	{
 		// Back key returns to the title rather than quitting, so a cleared run always goes back
 		// through the title screen.
-		Control.SetBackKeyEvent(() => Control.changeScenery("Title"));
+		Control.SetBackKeyEvent(() =>
+		{
+			SendButtonEvent("back");
+			Control.changeScenery("Title");
+		});
 		// Ad placement is redone on every entry because other scenes move or hide the same shared
 		// ads.
 		SetAdPosition();
@@ -77,5 +87,23 @@
 		adManager.Get("DornetroAd").Move(0, -336);
 	}
 
+	/// <summary>
+	/// クリア画面のボタン押下をGAに送る
+	/// 遷移やURLを開く前に呼ぶこと。
+	/// </summary>
+	static void SendButtonEvent(string buttonName)
+	{
+		dornetroUnityPlugin2.sendGoogleAnalyticsEvent(clearButton_AnalyticsCategory, "tap", buttonName);
+	}
+
+	/// <summary>
+	/// ボタン押下をGAに送ってからURLを開く
+	/// </summary>
+	static void OpenUrlWithEvent(string buttonName, string url)
+	{
+		SendButtonEvent(buttonName);
+		Application.OpenURL(url);
+	}
+
 	#endregion
 }
